A hint puzzle configured with a complexity of 1 or 0 freezes the game while the puzzle is being set up, and nothing says why. Such a puzzle should fail at once with an error identifying the entry and its bad value, so that whoever configured it can fix it.

Setup takes whatever FindPuzzleInfos returns and goes straight on to build containers from it; complexity is never checked. The trouble surfaces in the shuffle, which repeats while shuffledAngles.SequenceEqual(angles) holds. With a single angle every shuffle equals the original, so the loop never ends. The comment there already states the need for at least 2, but nothing enforces it, and a mistyped number in the puzzle data becomes a frozen main thread with no message.

I want the check in Init, right after the puzzle is chosen. Guarding the loop itself would stop the hang, but ShuffleFragmentPositions is static and receives only the containers and a count, so it could not say which puzzle is wrong. Quietly skipping the shuffle would hand the player a puzzle with nothing to solve and hide the mistake. In Init I have the entry, its index in Sprites and its condition, and no containers have been created yet.

Take a puzzle at index 1 with condition "S[101]" and complexity 1. Today the angles are just 0, each shuffle gives 0 again, and the loop spins forever. With the check, Init throws an InvalidOperationException reading: Hint puzzle 1 (condition "S[101]") has complexity 1, but at least 2 is needed. Zero gives two empty sequences, which also compare equal, and the same check catches it, along with negative values. A complexity of 2 passes, as do the 3 and 4 that the existing hint puzzles use.

Throwing leaves Fragments unassigned, so Update would probably fail every frame and drown the useful message; I therefore disable the component first. The hint system waits while the minigame is Playing, so whether the back button still gets the player out of a failed puzzle has to be checked separately. A test should pin the exception and its text for 1 and 0, and normal setup at 2. The comment at the loop should now say where the limit is enforced.

@@ -109,6 +109,17 @@
 	void Init()
 	{	
 		CurrentPuzzle = FindPuzzleInfos();
+
+		// Fewer than two fragments have no shuffled order. Update is switched off as well, since
+		// without fragments it would only bury this error under its own.
+		if (CurrentPuzzle.complexity < 2) {
+			enabled = false;
+			throw new InvalidOperationException(string.Format(
+				"Hint puzzle {0} (condition \"{1}\") has complexity {2}, but at least 2 is needed",
+				Array.IndexOf(Sprites, CurrentPuzzle),
+				CurrentPuzzle.condition,
+				CurrentPuzzle.complexity));
+		}
 		
 		Fragments = CreateFragmentContainers(CurrentPuzzle);
 
@@ -184,8 +195,9 @@
 		
 		var shuffledAngles = angles.Shuffle().ToList ();
 		
-		// Shuffles again while the order matches the unshuffled one. With one fragment every
-		// shuffle matches, so the loop needs a complexity of at least 2 to end.
+		// Shuffles again while the order matches the unshuffled one. With one fragment, or none,
+		// every shuffle matches and the loop would never end, so Init throws on a complexity
+		// below 2 before it gets here.
 		while(shuffledAngles.SequenceEqual(angles))
 			shuffledAngles = angles.Shuffle().ToList ();
 
